The tests that turn the turret hardly check which way it goes. The unit to be shot stands straight ahead, the phone joystick is only ever held to the right, and the laser minigun test turns only right, although its name promises the ray follows wherever the turret turns. A fault in turning or aiming left would pass unnoticed. We want these three tests to cover both sides, with the phone and laser tests failing if the turret goes the wrong way. The present straight-ahead and right-hand checks must stay as strict as they are.

Three tests steer the turret, and each knows only one direction. The kill test puts its engineer at x = 0 and z = 60, the phone test holds a touch at x = 260, and the laser test sets the "Horizontal" axis to 1 for 60 frames. Nothing here holds the stick left, holds the axis at -1 for a stretch, or asks the aiming loop to find a target off to one side. A mirrored sign or a turn limit that works on one side only would slip through.

The kill test is the weakest of the three. The loop works out a bearing error and feeds half of it, clamped to the range -1 to 1, into the axis. With the unit at x = 0 and a camera that is probably close to the origin and facing forward, the error is about 0, so the axis is about 0 and the turret barely has to move. The steering code is there, but the test could probably pass without it.

Placing the unit at x = 15 changes that. The bearing is then the arctangent of 15 over 60, about 14 degrees; half of that is 7, which clamps to 1, so the turret turns right at full rate until the error falls under 2 degrees. At x = -15 the same sums give about -14 and an axis of -1. I keep x = 0 as the first case, so the present check survives unchanged. Fourteen degrees still counts as in front, so the test's name holds too.

I want one test body per behaviour with the side as data, so these become xUnit theories. Copying each test into a left-hand twin would also work, but the bodies would be identical except for a sign and would drift apart. A loop over both sides inside one fact is worse: the first failure hides the second side, and the second pass would begin with the turret already turned. With a theory each case makes its own start and is reported by its own value.

For the phone test the next touch, at (160, 260), is the one that aims up, so the centre of the stick is probably at (160, 160). The right-hand touch is 100 to the right of that, and its mirror image is (60, 160). Writing the position as 160 + 100 * side gives 260 for side 1, exactly what is used today, and 60 for side -1. Whether the stick accepts a touch that close to the left edge of the screen still has to be checked by running it.

The angle assertion needs the side as well. A turn to a yaw of 5 reads as 5 and passes the range 3 to 8 today, while a turn to 355 reads as -5 and fails. Multiplying by the side leaves the first case exactly as it is. For side -1 a yaw of 355 becomes 5 and passes, while a yaw of 5 becomes -5 and fails. So the left case demands a turn of the same size in the opposite direction, and a stick that turns the turret right whatever it is given is caught. The comment about 355 failing the range holds only for the right-hand case, so it has to say what happens on each side.

The laser test has a subtler gap. Its angle between world forward and the ray is unsigned: a ray turned 20 degrees right and one turned 20 degrees left both give 20 and both exceed 10. Running it with -1 and leaving the assertions alone would therefore never notice a turret that went the wrong way. I add a check that the ray's x component has the sign of the side. At a yaw of 20 degrees x is about 0.34, at -20 about -0.34, and each times its own side is positive. This relies on 60 frames turning the turret less than half a circle, which is probably so.

Both the kill loop and the laser test drive the same axis by hand, so a small helper beside the other input helpers is worthwhile: hold the axis at a value for some frames, then centre it. The laser test gets precisely the sequence it has now. In the loop the axis is centred after each single frame and set again before the next one runs, so every frame sees the same input as before.

The helper also clears up something in the kill test. When the loop ends only the mouse button is released, and the axis keeps the last value it was given. With the unit dead ahead that value is small, but with a unit to the side it can be larger. Fire runs one more frame after its release, yet I leave such a frame out of the turning helper and say so in its summary, because neither place runs one today and the timing should not move.

The limits stay put: 300 frames for the kill, 30 for the stick and 60 for the laser's turn. The laser test already expects more than 10 degrees from 60 frames at full axis, so 14 degrees should leave ample time inside 300 for the shooting itself. If a side case does fail, I would look at the turret before touching these numbers, since telling left from right is the purpose of the new cases.

@@ -66,6 +66,17 @@
     }
 
     /// <summary>
+    /// The horizontal axis is held at the given value for the given number of frames, then centred;
+    /// no further frame runs. A positive value turns the turret right, a negative one left.
+    /// </summary>
+    private static void Turn(float axis, int frames)
+    {
+        EngineHost.SetAxis("Horizontal", axis);
+        EngineHost.RunFrames(frames);
+        EngineHost.SetAxis("Horizontal", 0);
+    }
+
+    /// <summary>
     /// Sends OnClick straight to the named object, as its UI button would, then runs two frames so
     /// the result can take effect.
     /// </summary>
@@ -87,12 +98,16 @@
         Assert.InRange(weapon.BulletsCount, 1, ammo - 1);
     }
 
-    [Fact]
-    public void ItsProjectileHitsAUnitInFrontAndAKillPaysTheProfile()
-    {
-        StartLevel();
-        // The engineer stands 60 units ahead along z.
-        var unit = MissionManager.AddGroundUnit(UnitName.Engineer, new Vector3(0, 0, 60), StageRank.Rank1).GetComponent<GroundUnitBase>();
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(15f)]
+    [InlineData(-15f)]
+    public void ItsProjectileHitsAUnitInFrontAndAKillPaysTheProfile(float x)
+    {
+        StartLevel();
+        // The engineer stands 60 units ahead along z and x units to the side: 15 is about 14
+        // degrees to the right, -15 as far to the left, so the turret has to turn to hit it.
+        var unit = MissionManager.AddGroundUnit(UnitName.Engineer, new Vector3(x, 0, 60), StageRank.Rank1).GetComponent<GroundUnitBase>();
         float health = unit.Health;
         int money = Profile.Current.Money, exp = Profile.Current.Experience;
         Transform cam = GameViewCamera.MainCameraTransform;
@@ -108,8 +123,7 @@
             float error = Mathf.DeltaAngle(cam.eulerAngles.y, Mathf.Atan2(to.x, to.z) * Mathf.Rad2Deg);
             // The turn is proportional to the error, so turning slows near the target: an error of
             // -10 gives -1, and an error of 1 gives 0.5.
-            EngineHost.SetAxis("Horizontal", Mathf.Clamp(error / 2, -1, 1));
-            EngineHost.RunFrames(1);
+            Turn(Mathf.Clamp(error / 2, -1, 1), 1);
         }
         EngineHost.SetMouseButton(0, false);
         Assert.True(unit.IsDead);
@@ -118,8 +132,10 @@
         Assert.True(Profile.Current.Experience > exp);
     }
 
-    [Fact]
-    public void OnAPhoneTheJoystickTurnsTheTurretAndTheFireButtonShoots()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void OnAPhoneTheJoystickTurnsTheTurretAndTheFireButtonShoots(int side)
     {
         TestGame.Start();
         // The platform is set before InitJoystick, so the joystick is created for a phone.
@@ -127,14 +143,15 @@
         InputManager.InitJoystick();
         Weapon weapon = Enter();
         Transform turret = TurretHelper.SelectedTurret.HorizontalRotation;
-        // This touch lies 100 to the right of the next touch and 100 below it, and holding it for
-        // 30 frames must turn the turret sideways.
-        EngineHost.SetTouches(new Touch { fingerId = 1, position = new Vector2(260, 160), phase = TouchPhase.Began });
+        // This touch lies 100 to the right (side 1) or left (side -1) of the next touch and 100
+        // below it, and holding it for 30 frames must turn the turret to that side.
+        EngineHost.SetTouches(new Touch { fingerId = 1, position = new Vector2(160 + 100 * side, 160), phase = TouchPhase.Began });
         EngineHost.RunFrames(30);
         EngineHost.SetTouches();
         // DeltaAngle from 0 turns eulerAngles from 0 to 360 into -180 to 180, so a turn to 355
-        // reads as -5 and fails the range.
-        Assert.InRange(Mathf.DeltaAngle(0, turret.eulerAngles.y), 3f, 8f);
+        // reads as -5. That fails the range with the stick held right; with the stick held left
+        // the side makes it 5, which passes.
+        Assert.InRange(side * Mathf.DeltaAngle(0, turret.eulerAngles.y), 3f, 8f);
         // The stick held up aims up.
         EngineHost.SetTouches(new Touch { fingerId = 2, position = new Vector2(160, 260), phase = TouchPhase.Began });
         EngineHost.RunFrames(30);
@@ -263,17 +280,19 @@
         Assert.True(weapon.BulletsCount < ammo);
     }
 
-    [Fact]
-    public void TheLaserMinigunsRayLiesAlongItsShotWhereverTheTurretTurns()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void TheLaserMinigunsRayLiesAlongItsShotWhereverTheTurretTurns(int side)
     {
         StartLevel(PlayersWeapons.LaserMinigun);
-        // The weapon is installed before the turret turns right for 60 frames.
+        // The weapon is installed before the turret turns right (1) or left (-1) for 60 frames.
         WeaponManager.SetWeapon(PlayersWeapons.LaserMinigun);
-        EngineHost.SetAxis("Horizontal", 1);
-        EngineHost.RunFrames(60);
-        EngineHost.SetAxis("Horizontal", 0);
+        Turn(side, 60);
         Fire(30);
         LaserRay ray = Object.FindObjectOfType<LaserRay>();
+        // The angle below has no sign, so x tells whether the ray went to the side turned to.
+        Assert.True(side * ray.Direction.x > 0);
         Assert.True(Vector3.Angle(Vector3.forward, ray.Direction) > 10);
         // The ray must point away from world forward and lie within 1 degree of its own transform.
         Assert.True(Vector3.Angle(ray.transform.forward, ray.Direction) < 1);
